The themed app config's palette lacks BackgroundDangerDark and BackgroundInfoDark, although the base palette defines both, so a themed build has no value of its own for those two colors. The themed palette should offer every color the base one does, and status or neutral colors defined for all configs should not go missing from a theme again. All existing color values and their order must stay as they are.

AppConfigThemed overrides DefaultColors with a complete list of its own, and nothing carries over from the base list. Its comment admits the result: 22 entries, with BackgroundDangerDark and BackgroundInfoDark omitted although the base list has them. StyleHelper reads its colors from App.AppConfig.DefaultColors, so with the themed config active those two names are simply absent from what it gets. Whether a missing name ends in a fallback color or a failure depends on the lookup there, which I still have to check, but a palette with holes is wrong in either case.

The cause is copying. From White down to TextError the themed list has fourteen entries that have nothing to do with the brand, and they repeat the values of the base list. Only the entries before them, the primary, secondary, tertiary and button colors, are really the theme's. Adding the two absent lines would close today's gap, but the next status color given to the base would be forgotten in the same way. So I split the base list where the brand colors end: everything from White onward moves into a protected static CreateSharedColors, and both palettes append its result to their own brand entries.

I considered starting from base.DefaultColors and overwriting the brand entries. A property initializer cannot reach base members, so that needs a constructor, plus matching entries by name. A static method can be called from an initializer and needs no matching. It also builds a fresh list on each call, so two config instances never share entries, and the Device.RuntimePlatform choice for the grays is still made once per instance at construction. Concat and ToList need System.Linq, and the property stays a settable List<DefaultColor>.

Taking two examples on the themed config: looking for BackgroundDangerDark finds no entry today and finds exactly one afterwards, with the base value. LightGray on iOS is "#f1f1f1" today from the theme's own line, and it is "#f1f1f1" afterwards from the shared line; elsewhere it is "#fafafa" both times. The themed list grows from 22 to 24 entries, and the two newcomers sit among the background colors, where the base has them, rather than at the end. The base palette keeps its content and order, since its brand entries still come first and the shared ones follow.

One detail to confirm is the key. The themed entries use literal names such as "White", while the shared ones use Colors.White; these are probably the same name once inside DefaultColor, as both forms are already in use. A test should pin that every name in the AppConfig palette also occurs in the AppConfigThemed palette exactly once, that the theme's Primary is still its own, and that the previously repeated neutrals keep their values. ConfigLocator also walks the DefaultColors of a new AppConfig, and that loop sees the same sequence as before. The comments describing the themed palette have to change too, as they would otherwise still announce the omission.

@@ -2,10 +2,11 @@
  * Holds the app's configuration. An abstract base supplies shared defaults: API path, app id, page
  * size, logo, flags and a color palette. Subclasses must supply the secret, addresses, image
  * prefix, title and iOS id. AppConfig fills these in with plain property initializers and turns on
- * IsMasterBranch. AppConfigThemed also implements IAppConfigThemed and replaces the palette,
+ * IsMasterBranch. AppConfigThemed also implements IAppConfigThemed and replaces the brand colors,
  * addresses and logo path.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SolriDex.Helpers;
 using static SolriDex.Helpers.StyleHelper;
 using SolriDex.Models;
@@ -52,6 +53,14 @@
             new DefaultColor(Colors.ButtonSecondary, "#EB6841"),
             new DefaultColor(Colors.Tertiary, "#5cb85c"),
             new DefaultColor(Colors.ButtonTertiary, "#5cb85c"),
+        }.Concat(CreateSharedColors()).ToList();
+
+        /// <summary>
+        /// Builds the neutral, text and status colors that do not depend on the brand. A config
+        /// that overrides DefaultColors should append these to its own brand colors, so that no
+        /// entry goes missing.
+        /// </summary>
+        protected static List<DefaultColor> CreateSharedColors() => new List<DefaultColor>(){
             new DefaultColor(Colors.White, "#ffffff"),
             new DefaultColor(Colors.Black, "#202226"),
             new DefaultColor(Colors.LightGray, Device.RuntimePlatform == Device.iOS ? "#f1f1f1" : "#fafafa"),
@@ -141,8 +150,8 @@
     public class AppConfigThemed : AppConfigBase, IAppConfigThemed
     {
         /// <summary>
-        /// Replaces the base palette with 22 entries keyed by literal names, and omits
-        /// BackgroundDangerDark and BackgroundInfoDark, which the base list has. The iOS-dependent
+        /// Replaces the brand and button colors with entries keyed by literal names, and takes
+        /// all other entries from CreateSharedColors, as the base list does. The iOS-dependent
         /// grays are chosen once per instance, at construction, from Device.RuntimePlatform.
         /// </summary>
         public override List<DefaultColor> DefaultColors { get; set; } = new List<DefaultColor>(){//Overridden default colors.
@@ -154,21 +163,7 @@
             new DefaultColor("ButtonSecondary", "#2f7a8d"),
             new DefaultColor("Tertiary", "#2f7a8d"),
             new DefaultColor("ButtonTertiary", "#2f7a8d"),
-            new DefaultColor("White", "#ffffff"),
-            new DefaultColor("Black", "#202226"),
-            new DefaultColor("LightGray", Device.RuntimePlatform == Device.iOS ? "#f1f1f1" : "#fafafa"),
-            new DefaultColor("MediumGray", Device.RuntimePlatform == Device.iOS ? "#eee" : "#f5f5f5"),
-            new DefaultColor("DarkGray", Device.RuntimePlatform == Device.iOS ? "#c0c0c0" : "#e0e0e0"),
-            new DefaultColor("DarkerGray", "#9ea7b3"),
-            new DefaultColor("TextGray", "#767676"),
-            new DefaultColor("TextSuccess", "#3c763d"),
-            new DefaultColor("TextDanger", "#a94442"),
-            new DefaultColor("TextInfo", "#31708f"),
-            new DefaultColor("BackgroundSuccess", "#dff0d8"),
-            new DefaultColor("BackgroundDanger", "#f2dede"),
-            new DefaultColor("BackgroundInfo", "#d9edf7"),
-            new DefaultColor("TextError", "#db0000")
-        };
+        }.Concat(CreateSharedColors()).ToList();
 
         public override string AppSecret => "YOUR_APP_SECRET";
 
